Vehicle paints are fixed once loaded: code has no way to get a look partway between two of them, so a change of paint can only be a hard cut. We want to ask for an in-between paint at any position from one to the other, for both the full vehicle paint and the plain standard color. Color, metalness, roughness, clear coat and flakes should move smoothly, including when only one paint has them. Tattoos cannot be mixed and may switch halfway. Source paints, saved data and ordinary paints must stay exactly as they are.

The paint types here are read-only by design. Every value sits in a private serialized field, and the outside world gets getters such as `Metallic`, `ClearCoatSettings` and `FlakesColor`. That suits authored data, but it also means nobody outside these classes can assemble a paint that was not authored. If a screen wants to fade a car from one paint to another, it has nothing to hand over between the first paint and the second.

The shader applier takes a whole settings object and copies its values into a material, and the paint preview panel reads the same getters. So the most useful result is another ordinary `GCU3VehiclePaintSettings`, which both can consume as they do now. I therefore want a static `Blend` on the paint type that takes two paints and an amount and returns a new instance.

One alternative is to interpolate in the applier, at the material level. That would put knowledge of what an absent module means, and of which values matter when, into shader code, and the preview panel would not benefit. Another is to open up setters so callers can mix values themselves. That gives away the guarantee that a paint does not change under its readers. Static methods inside each class can fill the private fields of an object they have just created, so the getter-only surface stays intact.

Most of the paint is simple. Base color and roughness interpolate directly. I clamp the amount to the range 0 to 1 once at the top, so an animation that overshoots slightly gives the end paint and not a strange extrapolated one. The module blends receive the already clamped amount.

Metalness needs more care. The getter turns a stored bool into a float, so today it can only return 1 or 0. Flipping the bool halfway would make the whole body jump in the middle of an otherwise smooth change, although the applier already passes the value on as a float. Turning the stored field into a float would solve that, but it would change the saved format, which is not worth it for a transient look.

So I keep `_metallic` as it is and add a nullable `_blendedMetallic` beside it, which the getter prefers when it has a value. An authored paint never gets one, so its getter still yields exactly 1 or 0. A blended paint also sets the stored bool to the closer state, so if somebody does save one, it comes back as a sensible paint. The extra field carries no `DtdSerializeField` and is marked `NonSerialized`. I expect the project's serializer to skip it because it lacks the attribute, but that is worth confirming against the serializer itself.

The optional modules are where a naive interpolation goes wrong. A clear coat or flakes module may be null, and the comment above the getters warns about that. For a blend, absent simply means a strength of 0, so a coat present in only one paint should fade in or out from nothing. I read the strength as 0 when the module is missing and interpolate from there.

The secondary values must not follow the same rule. Take flakes with a density of 0 and a white color on one side, and red flakes at density 0.8 on the other. Plain interpolation at 0.25 gives a color of red 1, green 0.75, blue 0.75, so the flakes would appear as pale pink and only slowly turn red. The white was never visible on the first paint, so it should have no influence. The same holds for the normal map intensity of a clear coat that does not show.

My rule is that when only one side is visible, its secondary values are used for both ends. If both are visible, they interpolate normally. If the blended strength comes out as 0, the module blend returns null, which readers already have to treat as switched off. That also guarantees the remaining lookups are safe: a strength above 0 means at least one side is above 0, and that side is therefore not null. One small consequence is that a module present at strength 0 comes back as null from a blend, which means the same look.

The tattoo cannot be mixed, because its main content is a reference to a texture. I take the whole module from the starting paint below an amount of 0.5 and from the target at 0.5 and above. Texture, metalness and roughness belong together, so mixing only the last two would put one tattoo's finish on another's image. The instance is shared and not copied, which is harmless while nothing in code can modify it. The applier loads the tattoo texture asynchronously, so a caller that applies a blend every frame probably wants to check what that costs.

`GCU3VehicleStandardSettings` holds only a color, but it is a paint setting too, and leaving it out would make the feature stop at an odd place. It gets its own `Blend` with the same argument order. I do not offer a blend between the two types, since they have different properties and there is no meaningful midpoint. `Color.Lerp` clamps its amount by itself, so no separate clamp is needed there.

A worked example shows the whole thing. Start with a black, non-metallic paint without modules, and go to a white metallic one with clear coat 0.8, normal map intensity 0.5 and red flakes at density 0.8. Today the metalness can only be 0 from the first or 1 from the second, and nothing lies between them. With an amount of 0.25 the new paint has a base color of 0.25 in each channel, metalness 0.25, clear coat about 0.2 at intensity 0.5, and pure red flakes at density about 0.2. Its stored bool is false. At 0.75 the metalness is 0.75, the stored bool is true, and the tattoo, if any, is the target's.

Tests should pin down the ends first: amount 0 and amount 1 match the respective source, with absent modules still null, and amounts of -1 and 2 behave like those ends. Comparisons of interpolated floats need a small tolerance. Then come the one-sided cases in both directions, null against present and strength 0 against present, checking that flake color and normal map intensity equal those of the visible side. The tattoo should be checked just below 0.5 and at 0.5, and the sources should be unchanged afterwards.

For existing users nothing moves. The photo mode test creates a paint with `new GCU3VehiclePaintSettings()` and sets `_baseColor` by name, and both keep working because I add no constructor and rename no field. Passing a null paint to `Blend` fails with a null reference, which I leave so: a missing module has a meaning here, while a missing paint is a mistake by the caller.

@@ -2,7 +2,8 @@
  * Holds serialized vehicle paint data, which the paint shader applier reads through getter-only
  * properties. The data covers a base color, a metallic flag, roughness, and optional clear coat,
  * metallic flakes and tattoo modules. Every value sits in a private serialized field with no
- * setter in code. A null module reads as switched off in the applier.
+ * setter in code; the Blend methods only fill in objects they have just created. A null module
+ * reads as switched off in the applier.
  */
 using System;
 using Drasario.Common;
@@ -20,9 +21,10 @@
     {
         public Color BaseColor => _baseColor;
         /// <summary>
-        /// The stored bool is exposed as a shader float: 1 when metallic, 0 otherwise.
-        /// </summary>
-        public float Metallic => _metallic ? 1f : 0f;
+        /// The stored bool is exposed as a shader float: 1 when metallic, 0 otherwise. Only a
+        /// blended paint can return a value in between.
+        /// </summary>
+        public float Metallic => _blendedMetallic ?? (_metallic ? 1f : 0f);
         public float Roughness => _roughness;
         
         /// <summary>
@@ -33,11 +35,41 @@
         public GCU3VehicleMetallicFlakesSettings MetallicFlakesSettings => _metallicFlakesSettings;
         public GCU3VehicleTattooSettings TattooSettings => _tattooSettings;
 
+        /// <summary>
+        /// Returns a new paint between two others and leaves both unchanged. An amount of 0 looks
+        /// like the first paint and 1 like the second; amounts outside that range are clamped.
+        /// </summary>
+        public static GCU3VehiclePaintSettings Blend(
+            GCU3VehiclePaintSettings from, GCU3VehiclePaintSettings to, float amount)
+        {
+            amount = Mathf.Clamp01(amount);
+            float metallic = Mathf.Lerp(from.Metallic, to.Metallic, amount);
+
+            return new GCU3VehiclePaintSettings
+            {
+                _baseColor = Color.Lerp(from._baseColor, to._baseColor, amount),
+                _metallic = metallic >= 0.5f,
+                _blendedMetallic = metallic,
+                _roughness = Mathf.Lerp(from._roughness, to._roughness, amount),
+                _clearCoatSettings = GCU3VehicleClearCoatSettings.Blend(
+                    from._clearCoatSettings, to._clearCoatSettings, amount),
+                _metallicFlakesSettings = GCU3VehicleMetallicFlakesSettings.Blend(
+                    from._metallicFlakesSettings, to._metallicFlakesSettings, amount),
+                _tattooSettings = amount < 0.5f ? from._tattooSettings : to._tattooSettings
+            };
+        }
+
         [DtdSerializeField]
         private Color _baseColor = Color.white;
 
         [DtdSerializeField]
         private bool _metallic;
+
+        /// <summary>
+        /// Set only on blended paints and never saved; the stored bool then holds the closer state.
+        /// </summary>
+        [NonSerialized]
+        private float? _blendedMetallic;
 
         /// <summary>
         /// The minimum of 0.01 keeps roughness above zero in the inspector.
@@ -64,6 +96,28 @@
         public float NormalMapIntensity => _clearCoatNormalMapIntensity;
 
         /// <summary>
+        /// An absent module counts as a clear coat of 0. When only one side shows, its normal map
+        /// intensity is kept throughout. Returns null when the result would not show.
+        /// </summary>
+        internal static GCU3VehicleClearCoatSettings Blend(
+            GCU3VehicleClearCoatSettings from, GCU3VehicleClearCoatSettings to, float amount)
+        {
+            float fromClearCoat = from?._clearCoat ?? 0f;
+            float toClearCoat = to?._clearCoat ?? 0f;
+            float clearCoat = Mathf.Lerp(fromClearCoat, toClearCoat, amount);
+            if (clearCoat <= 0f)
+                return null;
+
+            float fromIntensity = (fromClearCoat > 0f ? from : to)._clearCoatNormalMapIntensity;
+            float toIntensity = (toClearCoat > 0f ? to : from)._clearCoatNormalMapIntensity;
+            return new GCU3VehicleClearCoatSettings
+            {
+                _clearCoat = clearCoat,
+                _clearCoatNormalMapIntensity = Mathf.Lerp(fromIntensity, toIntensity, amount)
+            };
+        }
+
+        /// <summary>
         /// With the default of 1 an enabled clear coat takes effect; at 0 the applier treats it as
         /// absent.
         /// </summary>
@@ -83,6 +137,29 @@
 
         public float FlakesDensity => _flakesDensity;
         public float FlakesRoughness => _flakesRoughness;
+
+        /// <summary>
+        /// An absent module counts as a density of 0. When only one side shows, its color and
+        /// roughness are kept throughout. Returns null when the result would not show.
+        /// </summary>
+        internal static GCU3VehicleMetallicFlakesSettings Blend(
+            GCU3VehicleMetallicFlakesSettings from, GCU3VehicleMetallicFlakesSettings to, float amount)
+        {
+            float fromDensity = from?._flakesDensity ?? 0f;
+            float toDensity = to?._flakesDensity ?? 0f;
+            float density = Mathf.Lerp(fromDensity, toDensity, amount);
+            if (density <= 0f)
+                return null;
+
+            GCU3VehicleMetallicFlakesSettings start = fromDensity > 0f ? from : to;
+            GCU3VehicleMetallicFlakesSettings end = toDensity > 0f ? to : from;
+            return new GCU3VehicleMetallicFlakesSettings
+            {
+                _flakesColor = Color.Lerp(start._flakesColor, end._flakesColor, amount),
+                _flakesDensity = density,
+                _flakesRoughness = Mathf.Lerp(start._flakesRoughness, end._flakesRoughness, amount)
+            };
+        }
         
         [DtdSerializeField]
         private Color _flakesColor = Color.white;
@@ -100,6 +177,9 @@
         private float _flakesRoughness = 0.45f;
     }
     
+    /// <summary>
+    /// Textures cannot be mixed, so a blended paint takes this module whole from the nearer paint.
+    /// </summary>
     public class GCU3VehicleTattooSettings
     {
         public AddressableReference TattooTexReference => _tattooTexReference;
@@ -129,6 +209,15 @@
     public class GCU3VehicleStandardSettings : IPaintSettings
     {
         public Color Color => _color;
+
+        /// <summary>
+        /// Returns a new setting between two others; the amount is clamped to the range 0 to 1.
+        /// </summary>
+        public static GCU3VehicleStandardSettings Blend(
+            GCU3VehicleStandardSettings from, GCU3VehicleStandardSettings to, float amount)
+        {
+            return new GCU3VehicleStandardSettings { _color = Color.Lerp(from._color, to._color, amount) };
+        }
             
         [DtdSerializeField]
         private Color _color = Color.white;
